The error panel beside a building often lands in the wrong place, or flips when it should not, whenever the UI canvas scales differently from a plain width match. The size conversion used for the flip checks and the 50-unit offset only approximates the canvas scaler, and only roughly. It ignores the scaler's scale mode and screen match mode, and blends width and height linearly where the scaler blends them logarithmically. The conversion should give exactly the factor the canvas scaler applies, in every scale and match mode, so the panel is positioned and flipped correctly.

ConvertXSize turns a size in canvas reference units into screen pixels. VisualizeBuildingError then compares the result with `Screen.width` and `Screen.height`, because `WorldToScreenPoint` gives pixels. Three decisions rest on it: the horizontal flip test using `this_rect.sizeDelta.x` times 1.5, the vertical flip test using `SizeYMax`, and the 50-unit offset above or below the building. If the factor is wrong, all three drift together.

Today the factor is `(Screen.width / ref.x) * (1 - match) + (Screen.height / ref.y) * match`. This is a linear blend of the two ratios, and it has three problems. First, it ignores `Scaler.uiScaleMode`. With ConstantPixelSize or ConstantPhysicalSize the canvas is not scaled from the reference resolution at all, but the method still uses screen ratios. Second, it ignores `Scaler.screenMatchMode`. In Expand the scaler takes the smaller ratio and in Shrink the larger one. The match slider has no effect in those modes, yet the current formula still reads it. Third, in MatchWidthOrHeight the CanvasScaler interpolates in log2 space and then raises 2 to the result. That is a geometric blend, not a linear one. The doc comment admits the linear blend is only an estimate, and its example uses match 0, one of the two cases where both blends agree.

The log blend can make a large difference. Take reference 1920×1080, a portrait screen of 1080×1920 and match 0.5. The width ratio is 0.5625 and the height ratio is 1.778. The current code gives 0.5 × 0.5625 + 0.5 × 1.778 ≈ 1.17, so `SizeYMax` of 320 becomes about 374 pixels. The scaler really applies 2^(lerp(log2 0.5625, log2 1.778, 0.5)) = sqrt(1.0) = 1.0, so the real value is 320. That 54-pixel error makes the panel flip downward too early near the top of the screen, and it shifts the horizontal test by the same proportion.

Match mode matters too. With reference 1920×1080, screen 1280×1080 and Shrink, the scaler uses max(0.667, 1) = 1. The current formula with the default match of 0 gives 0.667. A 320-wide panel is then treated as 213 pixels when it really covers 320, so the right-edge flip happens too late and the panel runs off the screen.

I want ConvertXSize to return the same factor the scaler writes into the canvas. There are two ways to get it. One is to read the owning Canvas's `scaleFactor` directly. The other is to compute the factor from the scaler's settings and the current screen size, as the scaler itself does. I prefer computing it. The scaler sets the canvas factor in its own update, so right after a resolution change, or in a scene built in code before the scaler has run once, the canvas value is probably still stale or at its default of 1. The test setup builds its canvas and grabs its CanvasScaler in code, which is exactly that situation. Computing from `Scaler.uiScaleMode`, `screenMatchMode`, `matchWidthOrHeight`, `referenceResolution`, `scaleFactor`, `physicalUnit` and `fallbackScreenDPI` follows the current screen, and it uses only the CanvasScaler API the file already depends on.

The new logic switches on the scale mode. ConstantPixelSize returns `Scaler.scaleFactor`. ScaleWithScreenSize computes both ratios and then switches on the match mode. Expand takes the minimum, Shrink the maximum, and MatchWidthOrHeight lerps the log2 of each ratio by `matchWidthOrHeight` and raises 2 to the result. I add a `kLogBase` constant of 2 so the base is named once. ConstantPhysicalSize divides the screen DPI by the number of physical units per inch, falling back to `fallbackScreenDPI` when `Screen.dpi` reports 0. Any unknown mode falls back to 1, meaning no scaling. I put the helpers after VisualizeBuildingError so ConvertXSize itself stays a one-line multiply.

The public signature of ConvertXSize stays the same, because callers may use it and VisualizeBuildingError calls it five times. Only the returned value changes, and only where the old estimate was wrong. With match 0 or 1 in MatchWidthOrHeight, the log blend collapses to the plain width or height ratio, so those setups get the same numbers as before. The doc comment has to be rewritten, because it describes the linear estimate and its example. I replace it with one that states the factor follows the scaler and uses the portrait example. The comments inside VisualizeBuildingError talk about "50 scaled units" and the reserved height, and those stay accurate.

There are a few edge cases. Integer `Screen.width` divided by the float reference component is a float division, so fractional ratios survive. If the window has zero width or height, the log of zero is negative infinity and the blend turns into NaN. The CanvasScaler has the same weakness, and the panel cannot be seen in that state anyway, so I leave it. Declaring a local inside the `default` section of a switch is legal C#, and the other sections return before reaching it.

A test should pin down the match between the conversion and the scaler. After the CanvasScaler has run an update, ConvertXSize(1) should equal the canvas's `scaleFactor` for a few configurations: MatchWidthOrHeight with match 0.5, Expand, Shrink and ConstantPixelSize with a non-default `scaleFactor`. The existing checks that the biome and road markers become active are untouched by this, because LoadImagesNow and the `RoadConnectedAsterix` toggle do not change.

@@ -31,6 +31,11 @@
     public CanvasScaler Scaler;
     public float SizeYMax = 320.0f;
 
+    /// <summary>
+    /// Base used by the CanvasScaler when it blends width and height in MatchWidthOrHeight mode.
+    /// </summary>
+    const float kLogBase = 2.0f;
+
     public GameObject SpaceOnTop;
     public GameObject SpaceOnBottom;
 
@@ -89,16 +94,14 @@
     }
 
     /// <summary>
-    /// Estimates the canvas scale factor by blending the width and height ratios linearly with
-    /// matchWidthOrHeight. With reference 1920×1080, screen 1280×1080 and match 0, the factor is
-    /// 1280/1920 ≈ 0.667, so 320 becomes about 213 pixels.
+    /// Converts canvas units to screen pixels with the same factor the CanvasScaler applies, for
+    /// every UI scale mode and screen match mode. In MatchWidthOrHeight the width and height ratios
+    /// are blended in log2 space: with reference 1920×1080, screen 1080×1920 and match 0.5, the
+    /// factor is sqrt(0.5625 × 1.778) = 1.0, so 320 stays 320 pixels.
     /// </summary>
     public float ConvertXSize(float XSize)
     {
-        var scaleFactor = ((Screen.width  / Scaler.referenceResolution.x) * (1 - Scaler.matchWidthOrHeight)
-                         + (Screen.height / Scaler.referenceResolution.y) * Scaler.matchWidthOrHeight);
-
-        return XSize * scaleFactor;
+        return XSize * GetCanvasScaleFactor();
     }
 
     public void VisualizeBuildingError(BuildingObject buildingObject, Transform _transform, bool biomeError, bool roadError) 
@@ -151,4 +154,50 @@
 
         gameObject.SetActive(true);
     }
+
+    float GetCanvasScaleFactor()
+    {
+        switch (Scaler.uiScaleMode)
+        {
+            case CanvasScaler.ScaleMode.ConstantPixelSize:
+                return Scaler.scaleFactor;
+            case CanvasScaler.ScaleMode.ScaleWithScreenSize:
+                return GetScreenSizeScaleFactor();
+            case CanvasScaler.ScaleMode.ConstantPhysicalSize:
+                return GetPhysicalSizeScaleFactor();
+        }
+        return 1.0f;
+    }
+
+    float GetScreenSizeScaleFactor()
+    {
+        float widthRatio  = Screen.width  / Scaler.referenceResolution.x;
+        float heightRatio = Screen.height / Scaler.referenceResolution.y;
+
+        switch (Scaler.screenMatchMode)
+        {
+            case CanvasScaler.ScreenMatchMode.Expand:
+                return Mathf.Min(widthRatio, heightRatio);
+            case CanvasScaler.ScreenMatchMode.Shrink:
+                return Mathf.Max(widthRatio, heightRatio);
+            default:
+                float logWeightedAverage = Mathf.Lerp(Mathf.Log(widthRatio, kLogBase), Mathf.Log(heightRatio, kLogBase), Scaler.matchWidthOrHeight);
+                return Mathf.Pow(kLogBase, logWeightedAverage);
+        }
+    }
+
+    float GetPhysicalSizeScaleFactor()
+    {
+        float dpi = Screen.dpi == 0 ? Scaler.fallbackScreenDPI : Screen.dpi;
+        float unitsPerInch = 1.0f;
+        switch (Scaler.physicalUnit)
+        {
+            case CanvasScaler.Unit.Centimeters: unitsPerInch = 2.54f; break;
+            case CanvasScaler.Unit.Millimeters: unitsPerInch = 25.4f; break;
+            case CanvasScaler.Unit.Inches:      unitsPerInch = 1.0f;  break;
+            case CanvasScaler.Unit.Points:      unitsPerInch = 72.0f; break;
+            case CanvasScaler.Unit.Picas:       unitsPerInch = 6.0f;  break;
+        }
+        return dpi / unitsPerInch;
+    }
 }
